SpyCenterToActive carries the same swallow-everything error handling twice, once for starting the native centering and once for stopping it. Keep that tolerance for a missing native library in a single spot so the two halves cannot drift apart, with no change in behaviour.

The constructor calls DZSpyCenterToActive with 1 and Dispose calls it with 0, and each wraps its call in its own try with an empty catch. The only real difference between the two bodies is the number passed. The rule that matters, that a missing library or entry point must never stop a dialog from appearing, is therefore written out twice. Someone who later adjusts one catch could easily forget the other, and an exception escaping from Dispose would be as unwelcome as one from the constructor.

I want one private static method, TrySpyCenterToActive, that takes the same Int32 and owns the try and the catch. The constructor and Dispose then each say only which value they send. I keep the parameter as the native integer rather than a bool, since a bool would only add a conversion. I also leave the catch as broad as it is: narrowing it to particular exception types would let through failures that are swallowed today, which goes beyond tidying.

It is tempting to remember whether the first call failed and skip the second, but that would alter what happens. Today the two calls are independent, and they stay so. With the library absent, constructing the object attempts the call with 1, the exception is swallowed and construction completes; disposing does the same with 0. Under the new code the same two attempts are made with the same two values and neither throws. With the library present, a using block still sends 1 and then 0, and a second Dispose still sends another 0, because there is no guard against that now and I add none.

The summary above the import says the constructor and Dispose catch the failure, which stops being accurate, so it has to point at the new method instead. The remark about pairing the calls stays in the constructor, where it still applies. The public surface is untouched, so callers need no change. A useful test would construct and dispose the object where the native library cannot be loaded and check that neither step throws.

@@ -107,30 +107,29 @@
     public class SpyCenterToActive : IDisposable
     {
         /// <summary>
-        /// If the native library or entry point cannot be found, the call throws; the constructor
-        /// and Dispose catch this, so the dialog still appears without the bracket.
+        /// If the native library or entry point cannot be found, the call throws;
+        /// TrySpyCenterToActive catches this, so the dialog still appears without the bracket.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("Dz.ODBCSelector.dll", EntryPoint = "DZSpyCenterToActive", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         private static extern void DZSpyCenterToActive(Int32 start);
 
         public SpyCenterToActive()
         {
+            // Pairs with the call with 0 in Dispose, so the object belongs in a using block to
+            // keep the two calls balanced.
+            TrySpyCenterToActive(1);
+        }
+
+        public void Dispose()
+        {
+            TrySpyCenterToActive(0);
+        }
+
+        private static void TrySpyCenterToActive(Int32 start)
+        {
             try
             {
-                // Pairs with the call with 0 in Dispose, so the object belongs in a using block to
-                // keep the two calls balanced.
-                DZSpyCenterToActive(1);
-            }
-            catch
-            {
-            }
-        }
-
-        public void Dispose()
-        {
-            try
-            {
-                DZSpyCenterToActive(0);
+                DZSpyCenterToActive(start);
             }
             catch
             {
